Afflictions that end by themselves disappear from the HUD with no warning. Their icon looks exactly the same on the final second as on the first, so the player cannot tell that bleeding is about to stop, or that the CanX running block is about to lift.

Wanted: when an affliction is in the last few seconds of its final turn and will end on its own, its icon pulses so the ending is visible ahead of time. Icons of afflictions that will not end by themselves keep showing steadily. If the affliction is stacked again during that time, its icon returns to normal.

Today each affliction is a DebuffState holding its DebuffListRow, an elapsed `time` and `turnsLeft`. Update adds Time.deltaTime to `time` and, once `time` reaches `row.DurationTime`, resets it and decrements `turnsLeft`. It also applies `AddValue` when that is not 0, and calls RemoveDebuff when `turnsLeft` hits 0 and `row.AutoEnd` is set. The icon is a bare GameObject with a UISprite added in AddDebuff. Nothing ever touches the icon again except ResetIconPosition and Destroy. The HUD therefore has no way to hint that an affliction is about to end. The data needed for that hint is already here: the turn count, the elapsed time and the AutoEnd flag.

I want the icon to pulse its alpha during the last few seconds of the final turn of an AutoEnd affliction. I will not add a separate label or countdown. That would need a font and layout under `debuffUiParent`, which this class does not manage. Pulsing the alpha of the UISprite already created stays within NGUI and within what the class already owns. A pulse also reads well at icon size.

The condition is exact. The icon blinks when `row.AutoEnd` is true, `turnsLeft == 1`, and `row.DurationTime - time` is at most a lead time of 3 seconds. When all three hold, the next tick is the one that removes the affliction. Requiring AutoEnd matters. A non-AutoEnd affliction that reaches zero turns stays on the player, and the Update loop then skips it forever, so blinking it would be a false warning. Afflictions with `DurationTime <= 0` are also skipped by the existing guard at the top of the loop. They never reach the blink code and keep full alpha, which is right because they never end by themselves.

For the pulse itself I use Mathf.PingPong on `state.time * blinkSpeed` with a length of 1. I lerp from a minimum alpha of 0.3 up to 1, so the icon never vanishes completely and stays identifiable. When the condition does not hold, the alpha is set back to 1 every frame. That covers the OverlapUse branch of AddDebuff. If the affliction is stacked while blinking, `turnsLeft` grows past 1 and the very next Update restores the icon without any extra code in AddDebuff.

To reach the alpha I keep a reference to the UISprite in DebuffState next to `icon`, rather than looking it up with GetComponent each frame. AddDebuff stores the component it adds and then sets `spriteName` on it as before. The `icon` GameObject stays, because RemoveDebuff, OnDestroy and ResetIconPosition work with it.

In Update the blink refresh has to run on both paths through the loop body. The first is the early `continue` taken while the turn is still running. The second is after a tick that did not end the affliction. After a tick that did end it, RemoveDebuff has already called Destroy on the icon, so I `continue` right after that call instead of touching a sprite that is being destroyed. I pull the logic into a small private method so both paths share it and the Update body stays readable.

Here is one example. Take DurationTime 10, RepeatCount 3, AutoEnd true. Today the turns drop at 10 s and 20 s, and the affliction vanishes at 30 s with the icon fully opaque until then. With the change, nothing differs until `turnsLeft` is 1 and `time` passes 7. At `time` 8 the remaining time is 2, so the icon blinks. PingPong(32, 1) is 0, which gives alpha 0.3. At `time` 8.125, PingPong(32.5, 1) is 0.5, which gives alpha 0.65. At 10 the tick fires, `turnsLeft` becomes 0 and the icon is removed as before.

Here is a second example. Take the same row with AutoEnd false. At `turnsLeft` 1 and `time` 9 the condition fails on AutoEnd, the alpha stays 1, and after the tick the affliction lingers with a steady icon, exactly as today. If DurationTime is 2, which is shorter than the lead time, the whole final turn blinks. That is acceptable, since the whole turn is genuinely the last moments.

Nothing a caller sees changes. GetDebuff, AddDebuff, RemoveDebuff and the list methods used for saving and restoring keep their signatures and results. Life changes, removal order and the SetEffect calls stay the same. The class summary describes the icons, so it gets one sentence about the pulse, to keep that comment true.

A test should check three things. An AutoEnd affliction on its last turn gets alpha below 1 inside the lead window and exactly 1 outside it. A non-AutoEnd affliction never drops below 1. Stacking an OverlapUse affliction mid-blink brings the alpha back to 1 on the next frame.

@@ -8,7 +8,8 @@
 /// it is not 0), RepeatCount times; an AutoEnd affliction then ends by itself. Adding one that is
 /// already there is refused unless its OverlapUse is set, which adds RepeatCount more turns.
 /// Bleeding and Blighted show on the hearts, Blighted also lowers max life by one, CanX stops
-/// running. Each affliction shows a UISprite named after it under the debuff parent.
+/// running. Each affliction shows a UISprite named after it under the debuff parent; when an
+/// AutoEnd affliction is in the last seconds of its final turn, its icon blinks before it ends.
 /// </summary>
 public class DebuffStatus : MonoBehaviour
 {
@@ -19,9 +20,13 @@
 		public float time;
 		public int turnsLeft;
 		public GameObject icon;
+		public UISprite sprite;
 	}
 
 	private const float iconGap = 40f;
+	private const float blinkLeadTime = 3f;
+	private const float blinkSpeed = 4f;
+	private const float blinkMinAlpha = 0.3f;
 
 	private Transform debuffUiParent;
 	private CharStatus charStatus;
@@ -62,7 +67,8 @@
 
 		state.icon = new GameObject(eDebuff.ToString());
 		state.icon.transform.SetParent(debuffUiParent, false);
-		state.icon.AddComponent<UISprite>().spriteName = eDebuff.ToString();
+		state.sprite = state.icon.AddComponent<UISprite>();
+		state.sprite.spriteName = eDebuff.ToString();
 		ResetIconPosition();
 		return true;
 	}
@@ -123,6 +129,7 @@
 			state.time += Time.deltaTime;
 			if (state.time + 0.0001f < state.row.DurationTime)
 			{
+				UpdateIconBlink(state);
 				continue;
 			}
 
@@ -135,8 +142,25 @@
 			if (state.turnsLeft <= 0 && state.row.AutoEnd)
 			{
 				RemoveDebuff(state.eDebuff, false);
-			}
-		}
+				continue;
+			}
+			UpdateIconBlink(state);
+		}
+	}
+
+	/// <summary>
+	/// An affliction that will end by itself blinks its icon for the last blinkLeadTime seconds
+	/// of its final turn; every other icon stays fully shown.
+	/// </summary>
+	private void UpdateIconBlink(DebuffState state)
+	{
+		float alpha = 1f;
+		float timeLeft = state.row.DurationTime - state.time;
+		if (state.row.AutoEnd && state.turnsLeft == 1 && timeLeft <= blinkLeadTime)
+		{
+			alpha = Mathf.Lerp(blinkMinAlpha, 1f, Mathf.PingPong(state.time * blinkSpeed, 1f));
+		}
+		state.sprite.alpha = alpha;
 	}
 
 	/// <summary>
